Tapping a Dragonia monument always shows the same question, so players spend all of their dragons' remaining actions without knowing what they get. The text promises better monuments even on the last one, which never upgrades, and the question still appears there after its work is done.

The confirmation should say which monument in the chain this is, how much work it takes in total, and whether finishing it leads to another. Once a monument's work is done, tapping it should do nothing, and confirming a question left open until then should send no dragons.

Today Tapped does one thing whatever state the monument is in: it shows a two-button popup with a fixed description. That description asks the player to spend the rest of every active dragon's actions and closes with "Better monuments increase Dragon Power." Nothing in it depends on the monument that was tapped, although the component already holds its chain position, its work requirement and its next definition.

The promise in that last sentence only holds while a next monument exists. Update replaces the owner when m_workComponent.Done and HasNextMonument are both true, and the comment above that condition says that a finished final monument stays in place. So on the last monument the player is told about better monuments that this work cannot produce, and the cost of finding out is a full round of sleeping dragons.

The finished case is worse. A finished monument that has a successor is replaced by Update, so it hardly ever receives a tap. The final one remains and can be tapped indefinitely. Tapped does not look at Done, and Event_SendConfirmed calls Monster.SendAllAvailableToWorkOn without looking at it either. Perhaps that method ignores completed targets, which still has to be checked, but even then the question itself is misleading.

I put the rule into one small property, AcceptsWork, which is true while m_workComponent.Done is false. Both the tap and the confirmation ask it. Testing HasNextMonument instead is tempting, because a final monument never upgrades, but that would also refuse dragons on a last monument that is still unfinished. Work on it is possible today and finishing it may well matter elsewhere, so I keep it possible and let the text be honest about it.

The confirmation needs its own check because time passes between the question and the answer. Dragons already at work can probably finish the monument while the popup is open. If a successor exists, Update then replaces the owner, and the old callback would send every dragon to something that has just been swapped out. Checking AcceptsWork again inside Event_SendConfirmed covers that as well as the final monument being completed in the meantime.

The description becomes a shared opening plus one of two endings. The opening keeps the present wording about spending actions and going to sleep. The ending for a monument with a successor gives its place in the chain, the total work it takes to become the next one, and the existing Dragon Power sentence. The ending for the last monument gives the same place and total, but says that it is the last one and will not upgrade any further. HasNextMonument picks between them, so the text and the replacement in Update rest on the same fact.

The chain position counts from 0, as the comment in Init shows with its chain of size 5 that has nothing after position 4. Players count from one, so I add one for display. The size has to come from the chain, which is only a local in Init, so I keep it in a field there instead of looking the chain up again on each tap. The work figure is m_workNeeded, the very value handed to m_workComponent.Init, so the popup cannot disagree with what the monument actually demands.

I would like to show the work still left, but the members of the work component used here are Init and Done, and neither reports progress. Guessing at another member would be risky, so the text says "in total" plainly. Someone returning to a half-finished monument then does not read the figure as the remainder. The number is formatted with the invariant culture, since the surrounding sentences are fixed English and the grouping should not vary with the device.

Take a monument at position 4 in a chain of 14 that needs 400 work. Now it shows the generic question and nothing more. Afterwards the same opening is followed by "This is monument 5 of 14. It takes 400 work in total to become the next one. Better monuments increase Dragon Power." For position 13 in that chain with a requirement of 50000, the present popup still mentions better monuments. The new one reads "This is monument 14 of 14, the last one. It takes 50,000 work in total to finish and will not upgrade any further." Once Done is true there, the present code still opens the popup, while the new code returns before showing anything.

Setup needs attention too. Init runs from the first Update, which is early enough for the replacement logic, but a tap that needs the position, size and requirement could in principle come earlier. I move the initialized check into EnsureInitialized and call it from Update, Tapped and Event_SendConfirmed. Init still runs only once, because the flag guards it in all three places. The header comment says that setup happens on the first Update, so it has to mention taps as well.

The tap behaviour component fetches this component and calls Tapped() with no arguments and no result. That signature stays, as does the public Event_SendConfirmed. The popup keeps its title, its "Send Dragons" button and its stacking mode. Staying silent on a finished monument is deliberate: the only popup preset used here has a send button, and offering that with nothing to send would bring the confusion back.

Tests should pin both descriptions, including the shift from position 0 to monument 1 and the grouped work figure. They should also check that an unfinished last monument still opens the popup and sends dragons on confirmation, and that a finished one opens nothing. One more should open the question, complete the work, then confirm, and expect no call to send dragons. A tap before the first Update should produce the same text as one after it.

@@ -1,8 +1,10 @@
 /*
  * Monument that needs an amount of work depending on its level and upgrades itself to the next
- * monument in its discovery chain once that work is done. Setup runs lazily on the first Update:
- * it reads the owner's definition, initializes the WorkableOn component and finds the next chain
- * entry. Tapping asks for confirmation and then sends all available monsters to work on the owner.
+ * monument in its discovery chain once that work is done. Setup runs lazily on the first Update or
+ * tap: it reads the owner's definition, initializes the WorkableOn component and finds the next
+ * chain entry. Tapping describes the monument's place in the chain and its work, asks for
+ * confirmation and then sends all available monsters to work on the owner. A monument whose work
+ * is done takes no more monsters.
  */
 using UnityEngine;
 using BrataRen.MergeDragons.UI;
@@ -10,6 +12,10 @@
 public class DragoniaMonument : MonoBehaviour
 {
     private static string K_CHAIN_NAME = "Dragonia Monuments";
+    // Stage texts take the 1-based place in the chain, the chain size and the total work needed.
+    private static string K_SEND_QUESTION = "Send all of your active dragons to work on the monument? It will spend the rest of their actions, and then they will all go to sleep.";
+    private static string K_STAGE_UPGRADES = "This is monument {0} of {1}. It takes {2:N0} work in total to become the next one. Better monuments increase Dragon Power.";
+    private static string K_STAGE_FINAL = "This is monument {0} of {1}, the last one. It takes {2:N0} work in total to finish and will not upgrade any further.";
     /// <summary>
     /// Work needed per level, indexed from 0. Positions past the last entry fall back to 50000.
     /// </summary>
@@ -35,8 +41,19 @@
     private float m_workNeeded;
     private bool m_initialized;
     private int m_chainPosition;
+    private int m_chainSize;
     private MatchObjectDefinition m_nextMonumentDef;
 
+    /// <summary>
+    /// False once the work is done. A finished final monument stays in place and can still be tapped.
+    /// </summary>
+    private bool AcceptsWork
+    {
+        get
+        {
+            return !this.m_workComponent.Done;
+        }
+    }
     private bool HasNextMonument
     {
         get
@@ -68,6 +85,7 @@
         this.m_workComponent.Init(this.m_workNeeded);
 
         DiscoveryChain chain = DiscoveryChain.DiscoveryChains[K_CHAIN_NAME];
+        this.m_chainSize = chain.ChainSize;
 
         // A next monument exists only if the chain has an entry after this one; for example, chain
         // size 5 at position 4 has none.
@@ -76,12 +94,16 @@
             this.m_nextMonumentDef = chain.Chain[this.m_chainPosition + 1];
         }
     }
-    private void Update()
+    private void EnsureInitialized()
     {
         if (!this.m_initialized)
         {
             this.Init();
         }
+    }
+    private void Update()
+    {
+        this.EnsureInitialized();
         // Replacement happens only when work is done and a next monument exists. A finished final
         // monument stays in place.
         if (this.m_workComponent.Done && this.HasNextMonument)
@@ -89,18 +111,44 @@
             this.m_owner.DestroyAndReplaceWith(this.m_nextMonumentDef);
         }
     }
+    /// <summary>
+    /// Asks before sending monsters. Does nothing once the work is done, since the monsters would
+    /// only use up their actions.
+    /// </summary>
     public void Tapped()
     {
+        // A tap may come before the first Update.
+        this.EnsureInitialized();
+        if (!this.AcceptsWork)
+        {
+            return;
+        }
         PopupManager.Show(ModalGeneric2ButtonDefinition.Presets.Simple2Button(
             "Send All Dragons?", 
-            "Send all of your active dragons to work on the monument? It will spend the rest of their actions, and then they will all go to sleep. Better monuments increase Dragon Power.",
+            this.DescribeWork(),
             "Send Dragons",
             true, 
             new System.Action(this.Event_SendConfirmed)), 
             PopupAdditionMode.STACK);
     }
+    private string DescribeWork()
+    {
+        string stage = this.HasNextMonument ? K_STAGE_UPGRADES : K_STAGE_FINAL;
+        return K_SEND_QUESTION + " " + string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            stage,
+            this.m_chainPosition + 1,
+            this.m_chainSize,
+            this.m_workNeeded);
+    }
     public void Event_SendConfirmed()
     {
+        this.EnsureInitialized();
+        // The work may have been finished while the popup was open.
+        if (!this.AcceptsWork)
+        {
+            return;
+        }
         Monster.SendAllAvailableToWorkOn(this.m_owner);
     }
 }
